Parking progress is shared by every zone and never clears on its own. If a vehicle sits in one parking zone for a while, leaves, and later enters another, the earlier time counts toward the new zone, so that success can fire almost at once. Driving out of a zone before it completes leaves both the count and the slider where they were. Most success screens also leave the count at or above its target. Progress should belong to one zone at a time. It should drop to zero when the vehicle leaves or switches zones, and after every success.

Right now OnTriggerStay checks the touched collider's tag against six zone tags: "CubeTag", "boxtag", "GetCar", "ParkShip", "FirstMsn2city" and "Second_Col". Every matching branch calls increase_Slider_Value, which bumps the one float SupposeValue and writes SupposeValue * Time.deltaTime into ParkingSlider. When SupposeValue reaches 150, the branch calls that zone's success method. The comment on the method even says so: time spent in any zone counts toward whichever zone is touched when 150 is reached.

There are two separate gaps here. The counter never learns which zone it is counting for. Nothing happens when the vehicle leaves a zone either, because there is no OnTriggerExit. So a half-finished attempt is never thrown away. Suppose a fixed step of 0.02 s. The car spends 100 steps in "boxtag", backs out, and later rolls into "GetCar". On the way out, SupposeValue sits at about 100 and the slider shows 2. In the new zone, 50 more steps are enough, so CarControls_After_Parking_Truck fires after one second instead of three. The slider stays frozen at 2 the whole time the car is outside any zone, which suggests the car is still parking when it is not.

The other gap is in the success methods. TruckControls_After_Loading_Car sets SupposeValue to 0 but leaves the slider full. CarControls_After_Parking_Truck resets both. The other four methods (ShipControl_After_Parking_Car, CarControls_After_Parking_Ship, CarPark_2nd_City and Car_Into_Truck) reset nothing, and their doc comments admit as much. If play carries on in the same scene after one of those panels, the counter is still at least 150. The first physics step inside any zone would then complete it. That is probably harmless only when the scene is always reloaded, and nothing in these methods enforces that.

I want the progress to know its zone. A small private field, CurrentParkingZone, holds the tag whose progress SupposeValue currently represents, and it is null when nothing is being counted. A helper, Advance_Parking(zoneTag), does three things. It compares the incoming tag with CurrentParkingZone and resets the progress if they differ. It then records the new tag and calls increase_Slider_Value. It returns whether SupposeValue has reached 150. Each branch of OnTriggerStay becomes a single call to this helper, guarding its own success method. That keeps the mapping from tag to success method exactly as it is, and the "ShipCarbool True" log line stays in the "CubeTag" branch.

A second helper, Reset_Parking_Progress, sets SupposeValue to 0, sets ParkingSlider.value to 0 and clears CurrentParkingZone. All six success methods call it in place of their current mixed handling. TruckControls_After_Loading_Car drops its bare SupposeValue = 0. CarControls_After_Parking_Truck drops its two reset lines, and its doc about resetting both counter and slider stays true. The other four gain the call right after hiding their mission text. This has one visible effect: after "Car Parked" in TruckControls_After_Loading_Car, the slider now reads 0 instead of staying full. The truck method already behaves that way, so this makes the six consistent.

A new OnTriggerExit resets the progress when the collider being left carries the tag of the zone being counted. Leaving some unrelated trigger does nothing. While CurrentParkingZone is null the comparison is always false, because a Unity tag is never null.

I considered keeping one counter per tag, for example a dictionary keyed by tag. That would let progress in one zone survive a detour into another. But it would not match how the game reads: a parking attempt should be held continuously, and the slider can show only one value anyway. I also considered simply resetting in OnTriggerExit and leaving OnTriggerStay alone. That would not cover a vehicle touching two zones back to back without a clean exit in between, and it would not fix the stale count after success. Tracking the zone tag handles both with very little code.

Here is the start value. SupposeValue is declared as 0.00001f. The first Advance_Parking call finds CurrentParkingZone null, which differs from any tag, so it resets to 0 and then increments to 1. The threshold is therefore still hit on the 150th step, just as before. With the old start value, 150 increments give 150.00001, and 149 give 149.00001, which is below 150. The slider still shows SupposeValue * Time.deltaTime, so at 0.02 s it reaches 3 on the completing step as before. I will mend the SupposeValue doc comment so it says the count drops to 0 on every reset and is compared in Advance_Parking.

The comment inside the "CubeTag" branch claims that the success call repeats on each later step until timeScale stops physics. Once the success methods reset the count, that stops being true. After one success the next step would begin again from 1, even if time were still running. I will rewrite it to say the success methods reset progress and freeze time, so each completed count calls success once. The comment that described the shared counter gets replaced with one describing per-zone progress.

There is an edge case where two zones with different tags overlap the vehicle in the same step. Both would call Advance_Parking alternately and keep resetting each other, so neither could complete. Under the old code their steps would have added together instead. Each level probably enables only one parking zone at a time, judging by how the success methods switch off ShipParking_Point, TruckParking_Collider and ParkShip_Cube, but that should be checked against the scene setup. A related case is a vehicle built from several colliders. One of them leaving the zone while another stays inside would fire OnTriggerExit and reset the progress. That is arguably right for a strict "fully parked" rule, but it is worth watching in play.

OnTriggerExit is not called when a zone is switched off by SetActive(false) in a success method. That does not matter, because the same method has already reset the progress. OnTriggerExit is also not called while timeScale is 0, since no physics steps run. The reset in the success methods is what keeps the state clean across a resumed scene.

Public names stay untouched. increase_Slider_Value keeps its signature and still only increments, logs and writes the slider, so anything outside that calls it behaves as before. SupposeValue stays a public field with the same initial value. The success methods keep their names, texts, ad calls and timeScale handling. Elsewhere in the program VehicalController is only held as a component field and built by type, and that still compiles.

A test should pin down several things. With a 0.02 s step, 100 steps in "boxtag", an exit, then 149 steps in "GetCar" must not call CarControls_After_Parking_Truck, and step 150 must call it. 100 steps in "boxtag" followed directly by 50 steps in "GetCar", with no exit, must also not complete. After any success SupposeValue and ParkingSlider.value must both be 0. Exiting a trigger whose tag differs from the current zone must leave the progress alone.

@@ -21,11 +21,15 @@
     [HideInInspector]
     public bool Carbool;
     /// <summary>
-    /// Counts physics steps spent inside any parking zone; it starts just above 0 and is compared
-    /// against 150 in OnTriggerStay.
+    /// Counts physics steps spent inside the current parking zone; it starts just above 0, drops to
+    /// 0 whenever parking progress is reset and is compared against 150 in Advance_Parking.
     /// </summary>
     [HideInInspector]
     public float SupposeValue = 0.00001f;
+    /// <summary>
+    /// Tag of the zone whose progress SupposeValue holds; null while no zone is being counted.
+    /// </summary>
+    string CurrentParkingZone = null;
     public GameObject Car01, Car02, Car03, Car04, Truck, ShipCar, Car04_Dummy, BigTruck_Dummy;
     /// <summary>
     /// Shows parking progress; increase_Slider_Value writes the counter times the step length into
@@ -216,106 +220,84 @@
 
 
     /// <summary>
-    /// Runs once per physics step for each overlapping trigger; a matched tag adds one to the
-    /// shared counter and, at 150 or more, calls that zone's success method.
+    /// Runs once per physics step for each overlapping trigger; a matched tag advances that zone's
+    /// progress and, at 150 or more, calls that zone's success method.
     /// </summary>
     void OnTriggerStay(Collider Cs)
     {
-
-        // The tag checks are separate ifs on one shared counter, so time spent in any zone counts
-        // toward whichever zone is touched when 150 is reached.
-        if (Cs.gameObject.tag == "CubeTag")
-        {
-
-
-            increase_Slider_Value();
-            // Once the count reaches 150 the success call repeats on each later step; the success
-            // methods set timeScale to 0, which stops physics steps and with them these calls.
-            if (SupposeValue >= 150)
+        string zoneTag = Cs.gameObject.tag;
+
+        // Progress belongs to one zone at a time: touching a zone other than the one being counted
+        // starts the count again, so time spent in one zone never completes another.
+        if (zoneTag == "CubeTag")
+        {
+            // The success methods reset the progress and set timeScale to 0, so each completed
+            // count calls its success method once.
+            if (Advance_Parking(zoneTag))
             {
                 Debug.Log("ShipCarbool True");
                 ShipControl_After_Parking_Car();
             }
-
-        }
-
-
-
-
-        if (Cs.gameObject.tag == "boxtag")
-        {
-
-            increase_Slider_Value();
-
-            if (SupposeValue >= 150)
+        }
+
+        if (zoneTag == "boxtag")
+        {
+            if (Advance_Parking(zoneTag))
             {
                 TruckControls_After_Loading_Car();
             }
-
-
-        }
-
-
-        if (Cs.gameObject.tag == "GetCar")
-        {
-
-
-            increase_Slider_Value();
-
-            if (SupposeValue >= 150)
+        }
+
+        if (zoneTag == "GetCar")
+        {
+            if (Advance_Parking(zoneTag))
             {
                 CarControls_After_Parking_Truck();
             }
-
-        }
-
-        if (Cs.gameObject.tag == "ParkShip")
-        {
-
-
-            increase_Slider_Value();
-
-            if (SupposeValue >= 150)
+        }
+
+        if (zoneTag == "ParkShip")
+        {
+            if (Advance_Parking(zoneTag))
             {
                 CarControls_After_Parking_Ship();
             }
-
-        }
-
-
-        if (Cs.gameObject.tag == "FirstMsn2city")
-        {
-
-
-            increase_Slider_Value();
-
-            if (SupposeValue >= 150)
+        }
+
+        if (zoneTag == "FirstMsn2city")
+        {
+            if (Advance_Parking(zoneTag))
             {
                 CarPark_2nd_City();
             }
-
-        }
-
-        if (Cs.gameObject.tag == "Second_Col")
-        {
-
-
-            increase_Slider_Value();
-
-            if (SupposeValue >= 150)
+        }
+
+        if (zoneTag == "Second_Col")
+        {
+            if (Advance_Parking(zoneTag))
             {
                 Car_Into_Truck();
             }
-
-        }
-
-
-    }
-
-
-    /// <summary>
-    /// Swaps the driven car for its dummy, hides mission text 0 and resets the counter to 0 before
-    /// freezing time.
+        }
+
+    }
+
+    /// <summary>
+    /// Leaving the zone that is being counted drops its progress, so a parking attempt has to be
+    /// held without interruption; leaving any other trigger changes nothing.
+    /// </summary>
+    void OnTriggerExit(Collider Cs)
+    {
+        if (Cs.gameObject.tag == CurrentParkingZone)
+        {
+            Reset_Parking_Progress();
+        }
+    }
+
+
+    /// <summary>
+    /// Swaps the driven car for its dummy, hides mission text 0 and resets the parking progress
+    /// (counter and slider) before freezing time.
     /// </summary>
     public void TruckControls_After_Loading_Car()
     {
@@ -324,7 +306,7 @@
         Canvas_Working.Canvas_Working_INST.MissionStatement[0].SetActive(false);
         Debug.Log("Truck target ho gya ay ly phir");
         Debug.Log("Car Parked Successfully");
-        SupposeValue = 0;
+        Reset_Parking_Progress();
         Canvas_Working.Canvas_Working_INST.Success_Panel.SetActive(true);
         Canvas_Working.Canvas_Working_INST.Parking_Text.text = "Car Parked";
         Time.timeScale = 0;
@@ -344,8 +326,7 @@
         Truck.GetComponent<RCC_CarControllerV3>().enabled = false;
         Truck.GetComponent<RCC_CameraConfig>().enabled = false;
         TruckParking_Point.SetActive(false);
-        SupposeValue = 0;
-        ParkingSlider.value = 0;
+        Reset_Parking_Progress();
         Canvas_Working.Canvas_Working_INST.Success_Panel.SetActive(true);
         Canvas_Working.Canvas_Working_INST.MissionStatement[1].SetActive(false);
         Canvas_Working.Canvas_Working_INST.Parking_Text.text = "Truck Parked";
@@ -357,12 +338,13 @@
     }
 
     /// <summary>
-    /// Hides mission text 2 and the ship parking point; like the methods below it, it leaves
-    /// SupposeValue and the slider unchanged.
+    /// Hides mission text 2 and the ship parking point; like every success method, it resets the
+    /// parking progress (counter and slider).
     /// </summary>
     public void ShipControl_After_Parking_Car()
     {
         Canvas_Working.Canvas_Working_INST.MissionStatement[2].SetActive(false);
+        Reset_Parking_Progress();
         Canvas_Working.Canvas_Working_INST.Success_Panel.SetActive(true);
         Canvas_Working.Canvas_Working_INST.Parking_Text.text = "Car Parked";
         ShipParking_Point.SetActive(false);
@@ -378,6 +360,7 @@
     public void CarControls_After_Parking_Ship()
     {
         Canvas_Working.Canvas_Working_INST.MissionStatement[3].SetActive(false);
+        Reset_Parking_Progress();
         Canvas_Working.Canvas_Working_INST.Success_Panel.SetActive(true);
         Canvas_Working.Canvas_Working_INST.ParkShip_Cube.SetActive(false);
         
@@ -390,11 +373,13 @@
     }
 
     /// <summary>
-    /// Hides mission text 4 and only changes the UI before freezing time.
+    /// Hides mission text 4, resets the parking progress and otherwise only changes the UI before
+    /// freezing time.
     /// </summary>
     public void CarPark_2nd_City()
     {
         Canvas_Working.Canvas_Working_INST.MissionStatement[4].SetActive(false);
+        Reset_Parking_Progress();
         Canvas_Working.Canvas_Working_INST.Success_Panel.SetActive(true);
         Canvas_Working.Canvas_Working_INST.Parking_Text.text = "Car Parked";
         Invoke("Success_Text", 1);
@@ -409,6 +394,7 @@
     public void Car_Into_Truck()
     {
         Canvas_Working.Canvas_Working_INST.MissionStatement[5].SetActive(false);
+        Reset_Parking_Progress();
         Canvas_Working.Canvas_Working_INST.Success_Panel.SetActive(true);
 
         Canvas_Working.Canvas_Working_INST.Parking_Text.text = "CAR PARKED";
@@ -439,6 +425,33 @@
         ParkingSlider.value = SupposeValue * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Advances the progress for the zone with the given tag by one step. Progress counted for a
+    /// different zone is dropped first, so the count always belongs to one zone. Returns true once
+    /// the count reaches 150.
+    /// </summary>
+    bool Advance_Parking(string zoneTag)
+    {
+        if (CurrentParkingZone != zoneTag)
+        {
+            Reset_Parking_Progress();
+            CurrentParkingZone = zoneTag;
+        }
+
+        increase_Slider_Value();
+        return SupposeValue >= 150;
+    }
+
+    /// <summary>
+    /// Clears the counter, the slider and the zone being counted.
+    /// </summary>
+    public void Reset_Parking_Progress()
+    {
+        SupposeValue = 0;
+        ParkingSlider.value = 0;
+        CurrentParkingZone = null;
+    }
+
     public void Camera_4_Truck()
     {
         RCC_Camera.RCC_Camera_Ins.TPSDistance = 17.31f;
